On the refill reminder page of the registration, Submit and Skip can overlap. A patient who taps Submit and then Skip while the phone is still being sent has the registration completed by the skip, and the late answer then either completes it again or opens a PIN entry nobody expects. A late answer is also acted on after the patient has left the page. Only one action should run at a time, with further taps ignored until it finishes, and an answer arriving while the page is off screen should wait until the page appears again.

The page has three ways forward: Submit, Skip, and the return from a confirmed PIN entry. Each of them awaits Continue on its own, and according to the comment at the top Continue completes the registration and opens contact preferences. Nothing in the handlers tells one path that another is already running. Completing a registration is not something I want to trigger twice because a network call is slow, so the paths need to know about each other.

The plainest case is Submit followed by Skip. Submit_Clicked awaits _vm.SubmitPhone(), and while that is pending Skip_Clicked is still subscribed and goes straight to Continue. Suppose the submission then yields true. Today the submit handler resumes and runs Continue a second time. Suppose it yields false with no expired session. Today the handler creates a PhoneConfirmView and pushes it, although the skip has already moved the patient towards preferences. With the new lines the Skip tap finds _busy set and returns, so true leads to exactly one Continue and false leads to the PIN entry alone.

The same gap exists on the return from the PIN entry. OnAppearing subscribes both buttons first and then awaits Continue if the entry's view model reached Success. While that Continue runs, a tap on Submit sends the phone again for a number that has just been confirmed, and a tap on Skip starts another Continue. So a guard placed only in the two click handlers is not enough. The appearing path has to hold the same flag.

The second weakness is about where the patient is when the answer arrives. OnDisappearing detaches the buttons and the state handler, but it does nothing about a submission already under way. If the patient goes back during the call and the result is true, the handler still runs Continue, which completes a registration from a page the patient has left. That is surprising, and I would rather the answer had no effect until the page is in front again.

Simply dropping an answer that arrives off screen would be wrong, though. A page can probably also disappear and reappear around the app going to the background, and in that case a PIN has already been sent to the patient. They should come back to the PIN entry, not to an untouched form that invites another submission. So I separate deciding from acting. The submission records the way out in _wayOut, and that is taken only while _onScreen is true, either immediately or at the next appearing.

I keep the way out as a delegate rather than as an enum of steps. There are only two destinations, Continue and pushing the PIN entry, and both are already a single awaitable call. An enum would need a switch that maps each value back to those same calls. With the delegate, the branches on the submission result keep their shape, and only their last action changes from doing the thing to naming it.

RunAlone carries the rest. It returns at once when _busy is set, otherwise it sets the flag, awaits the work it was given, and then takes the recorded way out if the page is on screen. It clears _wayOut before awaiting it, so one answer cannot be acted on twice. The flag is released in a finally block. If a submission or a push throws, the exception leaves the handler as it does now, but the buttons do not stay dead should something further out absorb it. The loop, rather than a single check, covers a way out that is recorded while an earlier one is still being awaited.

I considered disabling the two buttons instead. That would give visible feedback, but their enabled state may be bound in the markup, and setting it from code could break such a binding. It would also do nothing for the off-screen answer. The cost of my choice is that Skip does nothing while a submission is pending, so a slow call makes the patient wait. I accept that, because letting Skip win would leave a submission running whose PIN may still go out to the patient.

The unsuccessful outcomes stay as they are. The comment in the submit path says that null, or false with an expired session, stays here. In those cases no way out is recorded, RunAlone finds nothing to take, the flag is released, and both buttons work again. A patient who backs out of the PIN entry without confirming also lands on a usable page, because the flag is released once the push has finished.

OnAppearing still checks the PIN entry every time and still clears the field on Success, but it records Continue and leaves the running to RunAlone. It passes work that is already complete, since on this path there is nothing to do before the way out. If the page reappears while a submission is still pending, the call returns immediately, and the submission itself finds _onScreen true when it resumes. If the patient has left for good, the record simply dies with the page. The callers I know of construct a new RegistrationReminderView with the register token each time they open it, so the step can be offered afresh.

Two comments have to follow. The one on _pinEntry claims the field is set only while a PIN entry is open, which is already untrue after the patient backs out, and the entry can now also exist before it is shown. I reword it to say what actually holds. The summary at the top gains the rule about overlapping taps and waiting answers. The constructor keeps its signature, so code that opens the page is unaffected.

Tests should pin down the orderings, with a submission whose completion the test controls. Submit then Skip with a result of true should complete the registration once, and with false should open one PIN entry and complete nothing yet. A result that arrives after OnDisappearing should have no effect until OnAppearing, then act once and not again on a further appearing. A null result should leave both buttons responsive, and a second Submit during the first should not send the phone twice.

@@ -2,7 +2,9 @@
  * Offers the phone on file for refill reminders and lets the patient submit it or skip. Both paths
  * end in Continue, which completes the registration and opens contact preferences without a back
  * button. A submit can instead open a PIN entry page. That page is kept in a field and checked
- * each time this page appears; if its confirmation succeeded, the same Continue runs.
+ * each time this page appears; if its confirmation succeeded, the same Continue runs. Only one of
+ * these runs at a time, and taps meanwhile are ignored. An answer to a submit that arrives while
+ * the page is off screen waits until the page appears again.
  */
 using System;
 using VelreTix.Common.Enums;
@@ -23,10 +25,20 @@
     {
         readonly RegistrationRemindersViewModel _vm;
         /// <summary>
-        /// Set only while a PIN entry is open, and cleared once its confirmation succeeds, so that
-        /// success leads to a single Continue.
+        /// The last PIN entry created, kept even if the patient backs out of it. Cleared once its
+        /// confirmation succeeds, so that success leads to a single Continue.
         /// </summary>
         PhoneConfirmView _pinEntry;
+        /// <summary>
+        /// The decided way out of this page, the PIN entry or Continue, until it is taken. It is
+        /// held while the page is off screen.
+        /// </summary>
+        Func<System.Threading.Tasks.Task> _wayOut;
+        /// <summary>
+        /// True while a submission or a way out is running.
+        /// </summary>
+        bool _busy;
+        bool _onScreen;
 
         public RegistrationReminderView(string registerToken, string phone)
         {
@@ -38,6 +50,11 @@
 
         async void Submit_Clicked(object sender, EventArgs e)
         {
+            await RunAlone(DecideWayOut);
+        }
+
+        async System.Threading.Tasks.Task DecideWayOut()
+        {
             // SubmitPhone returns a nullable bool. True goes straight on, false opens the PIN
             // entry, and null, or false with an expired session, stays here.
             var submitted = await _vm.SubmitPhone();
@@ -46,7 +63,7 @@
             if (submitted == false && _vm.Error != ViewModelError.SessionExpired)
             {
                 _pinEntry = new PhoneConfirmView();
-                await Navigation.PushAsyncSingle(_pinEntry);
+                _wayOut = async () => await Navigation.PushAsyncSingle(_pinEntry);
                 return;
             }
 
@@ -55,12 +72,41 @@
                 return;
             }
 
-            await Continue();
+            _wayOut = Continue;
         }
 
         async void Skip_Clicked(object sender, EventArgs e)
         {
-            await Continue();
+            await RunAlone(Continue);
+        }
+
+        /// <summary>
+        /// Runs the work unless something is already running, then takes the way out that has been
+        /// decided, provided the page is on screen. Otherwise OnAppearing takes it later.
+        /// </summary>
+        async System.Threading.Tasks.Task RunAlone(Func<System.Threading.Tasks.Task> work)
+        {
+            if (_busy)
+            {
+                return;
+            }
+
+            _busy = true;
+            try
+            {
+                await work();
+                while (_onScreen && _wayOut != null)
+                {
+                    // Cleared before it is taken, so one decision is acted on once.
+                    var wayOut = _wayOut;
+                    _wayOut = null;
+                    await wayOut();
+                }
+            }
+            finally
+            {
+                _busy = false;
+            }
         }
 
         async System.Threading.Tasks.Task Continue()
@@ -83,20 +129,25 @@
             submitButton.Clicked += Submit_Clicked;
             skipButton.Clicked += Skip_Clicked;
             _vm.OnStateChanged += ViewModelStateChangedHandler;
+            _onScreen = true;
 
-            // Runs on every appearing, including the return from the PIN entry, and continues only
-            // if that entry's view model reached Success. The field is cleared first, so a later
-            // appearing does not continue again.
+            // Runs on every appearing, including the return from the PIN entry, and decides on
+            // Continue only if that entry's view model reached Success. The field is cleared first,
+            // so a later appearing does not continue again.
             if ((_pinEntry?.BindingContext as PhoneConfirmViewModel)?.State == ViewModelState.Success)
             {
                 _pinEntry = null;
-                await Continue();
+                _wayOut = Continue;
             }
+
+            // Also takes a way out that was decided while the page was off screen.
+            await RunAlone(() => System.Threading.Tasks.Task.CompletedTask);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _onScreen = false;
             submitButton.Clicked -= Submit_Clicked;
             skipButton.Clicked -= Skip_Clicked;
             _vm.OnStateChanged -= ViewModelStateChangedHandler;
